The two boxes for the start and end chainage give no sign when their content is unusable. Unreadable text is silently ignored and the previous value stays in force, yet the overview caption still prints the typed text, so an image can claim a range that was never computed. When Calcola refuses a range, the message does not say which chainages the alignment allows.

Each box should visibly flag an unusable entry and explain it in its tooltip, the caption should state the range actually computed, and the refusal message should include the alignment's chainage limits.

The two TextChanged handlers parse the box text and store the result in _inichain_range or _endchain_range only when double.TryParse succeeds. When it fails, nothing happens: the stored value stays as it was and the box looks exactly like one whose content has been accepted. The comment above the first handler even records that the range can differ from what the box shows. It is a reasonable way to survive half-typed numbers, but the user has no way to see it.

The caption makes this worse. After a run, the text on the overview is built from getChainRange, and the comment beside that call says it shows the typed range text. The sections, however, come from the stored values. Take a user who types 100 and 200, then changes the start to "1o0". The stored start goes through 1 when the box holds "1", or stays at whatever last parsed, while the caption reads "(1o0-200)". The form saves this overview as a bitmap through saveCleImage, so the wrong caption probably travels with the saved image.

The third gap is the refusal. prepareSectionChains accepts a start and an end only within _inichain_align and _endchain_align, and needs the start below the end. When it says no, the message box states only that the interval is not correct and that nothing was calculated. With an alignment from 12.7 to 845.3 and a range of 100 to 900, the control already holds the number the user needs, 845.3, and does not show it.

I want the feedback in the boxes themselves, at the moment of typing. A box with an unusable entry gets a MistyRose background and dark red text, and its tooltip gives the reason in place of the usual hint. The control already has toolTip1 with a text for both boxes, so the reason goes where the user already finds help. An ErrorProvider icon would also work, but it needs free space beside each box and I would have to check the layout for that. A message box on every keystroke is out of the question.

Another option is to disable button_calc while something is wrong. I prefer not to: a greyed button explains less than a message, and it would turn an unreadable entry into a hard stop, which is a change in what the control calculates. Calcola therefore keeps running on the stored values as it does today. The difference is that the box now says so, with a text that ends in the value still in use, and the caption prints those same stored values.

The check for one box lives in getChainError, which takes the text and the stored chainage. Unreadable text is reported first, because the bounds say nothing useful about a value the user did not type. Then the chainage is tested with the same inclusive comparisons as prepareSectionChains. I write that test as a negated "inside" condition, so that a NaN, which double.TryParse can accept, fails here just as it fails there. A comment in prepareSectionChains reminds the next reader that the rules now exist in two places.

An empty box needs some care. On opening, both boxes are probably empty and both stored values are 0, and colouring them then would be a false alarm. So empty text with a stored 0 counts as a range still to be typed. If the user types 100 and then clears the box, the stored value is still 100 or a prefix of it such as 1, and an empty box would hide that. In that case the box is marked, and the tooltip names the number in use.

The order of the two ends is a property of the pair, so refreshRangeBoxes looks at both boxes together and both handlers call it. It complains about the order only when neither box has an error of its own and the end box holds text, and it puts the mark on the end box. With start 300 and end 200 the end box is marked; changing the start to 150 clears it, although the end box itself was never touched. Typing 200 digit by digit passes through 2 and 20, so the mark may appear briefly on the way, which I accept.

The limits can arrive after the boxes have been filled. The form calls DataInitialize in more than one place, so the alignment can probably change under an existing range. I refresh the boxes there as soon as _endchain_align is read. Before any limits are known the end is not above the start, and getChainError then skips the bounds test, otherwise every number would be marked against a 0 to 0 alignment.

A few visible side effects follow. The caption now goes through double.ToString, so a typed "100.0" appears as "100", and an empty start box shows the 0 that is really used. The new Italian texts go through _diz.TrMsg like the others and need entries in the dictionary; until then they probably appear in Italian. The unmarked colours are SystemColors.Window and SystemColors.WindowText, which assumes the designer gives these boxes no colours of their own; that still has to be checked.

The marks also help with a culture trap without changing the parsing. TryParse uses the current culture, so where the dot is a group separator "100.5" is read as 1005. Today that is stored without a sign. On the 12.7 to 845.3 alignment the box is now marked as outside the limits, and the tooltip shows them.

A test should pin down the states of the boxes for that alignment: 100 and 200 leave both unmarked with their usual tooltips, 900 in the end box marks it with the limits, 845.3 itself does not. Replacing a valid 100 by "abc" in one assignment must mark the start box, keep 100 in use, and after Calcola give the caption range "(100-200)". A refused range must still calculate nothing and must name both limits in its message.

@@ -203,6 +203,9 @@
                     if ((_cleadata._tracciato.getDato(dato) & 1) == 1)
                     {
                         _endchain_align = dato.reale;
+                        // The range boxes may already hold values, and these limits decide
+                        // whether they can be used.
+                        refreshRangeBoxes();
 
                         if (_inichain_range == 0 && _endchain_range == 0)
                         {
@@ -500,7 +503,10 @@
 
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Intervallo di calcolo non corretto. Calcolo non eseguito."));
+                    // The limits are shown so that the user knows which chainages are accepted.
+                    System.Windows.Forms.MessageBox.Show(
+                        _diz.TrMsg("Intervallo di calcolo non corretto. Calcolo non eseguito.")
+                        + "\n" + _diz.TrMsg("Progressive del tracciato [m]: ") + getAlignRangeStr());
                 }
 
                 if (successRes)
@@ -526,9 +532,9 @@
 
                     userControlCleImg1.Theoric_sec_len = _len_e_distanza_asse[0];
                     userControlCleImg1.Midline_distance = _len_e_distanza_asse[1];
-                    string thechain = "";
-                    getChainRange(ref thechain);
-                    // Caption shows the typed range text, not the rounded trackbar bounds.
+                    // Caption shows the range values used for the sections, not the typed text,
+                    // which may be unreadable, nor the rounded trackbar bounds.
+                    string thechain = _inichain_range.ToString() + "-" + _endchain_range.ToString();
                     userControlCleImg1.TxtOnImg = _diz.TrMsg("Prog. [m]: ") + "(" + thechain + ")";
 
                     userControlCleImg1.PtDrawList = _ptDrawList;
@@ -822,7 +828,8 @@
             _sectionchains.Clear();
 
             // Both ends must lie within the alignment bounds and start must be below end; with
-            // both bounds still 0 nothing passes.
+            // both bounds still 0 nothing passes. getChainError and refreshRangeBoxes repeat these
+            // rules to mark the range boxes, so they must be kept in step.
             if (_inichain_range >= _inichain_align && _inichain_range <= _endchain_align)
             {
                 if (_endchain_range >= _inichain_align && _endchain_range <= _endchain_align)
@@ -909,8 +916,8 @@
         }
 
         /// <summary>
-        /// Text that doesn't parse leaves the previous range value in place, so the range can
-        /// differ from what the box shows.
+        /// Text that doesn't parse leaves the previous range value in place; the box is then
+        /// marked, and its tooltip tells which value is still in use.
         /// </summary>
         private void textBox_inichain_TextChanged(object sender, EventArgs e)
         {
@@ -919,7 +926,7 @@
             {
                 _inichain_range = curv;
             }
-
+            refreshRangeBoxes();
         }
 
         private void textBox_endchain_TextChanged(object sender, EventArgs e)
@@ -929,6 +936,60 @@
             {
                 _endchain_range = curv;
             }
+            refreshRangeBoxes();
+        }
+
+        private string getAlignRangeStr()
+        {
+            return _inichain_align.ToString() + " - " + _endchain_align.ToString();
+        }
+
+        /// <summary>
+        /// Tells why the text of a range box can't be used, or gives an empty string when it can;
+        /// chain is the range value now stored for that box.
+        /// </summary>
+        private string getChainError(string text, double chain)
+        {
+            // Nothing typed and nothing stored: the range is simply still to be entered.
+            if (text.Length == 0 && chain == 0)
+                return "";
+
+            double curv = 0;
+            if (!double.TryParse(text, out curv))
+                return _diz.TrMsg("Valore mancante o non leggibile, resta in uso: ") + chain.ToString();
+
+            // Limits are checked only once they have been read from the alignment.
+            if (_endchain_align > _inichain_align
+                && !(chain >= _inichain_align && chain <= _endchain_align))
+                return _diz.TrMsg("Progressiva fuori dal tracciato: ") + getAlignRangeStr();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Updates colours and tooltips of both range boxes together, because the order of the two
+        /// ends depends on both.
+        /// </summary>
+        private void refreshRangeBoxes()
+        {
+            string inierr = getChainError(textBox_inichain.Text, _inichain_range);
+            string enderr = getChainError(textBox_endchain.Text, _endchain_range);
+
+            // A wrong order is shown on the end box, and only when both ends are fine by themselves.
+            if (inierr.Length == 0 && enderr.Length == 0
+                && textBox_endchain.Text.Length > 0 && _inichain_range >= _endchain_range)
+                enderr = _diz.TrMsg("La fine deve essere maggiore dell'inizio");
+
+            showRangeBoxState(textBox_inichain, inierr, _diz.TrMsg("Definisci inizio intervallo di calcolo"));
+            showRangeBoxState(textBox_endchain, enderr, _diz.TrMsg("Definisci fine intervallo di calcolo"));
+        }
+
+        private void showRangeBoxState(Control box, string error, string tip)
+        {
+            bool wrong = error.Length > 0;
+            box.BackColor = wrong ? Color.MistyRose : SystemColors.Window;
+            box.ForeColor = wrong ? Color.DarkRed : SystemColors.WindowText;
+            toolTip1.SetToolTip(box, wrong ? error : tip);
         }
 
         /// <summary>
@@ -982,8 +1043,8 @@
             toolTip1.SetToolTip(labelzoom, _diz.TrMsg("Zoom dei punti, imposta prima di Calcola"));
             toolTip1.SetToolTip(checkBox_sec3d, _diz.TrMsg("Salva punti 3D, imposta  prima di Calcola"));
             toolTip1.SetToolTip(button_calc, _diz.TrMsg("Calcola punti dell'intervallo scelto"));
-            toolTip1.SetToolTip(textBox_inichain, _diz.TrMsg("Definisci inizio intervallo di calcolo"));
-            toolTip1.SetToolTip(textBox_endchain, _diz.TrMsg("Definisci fine intervallo di calcolo"));
+            // The tooltips of the two range boxes depend on what the boxes hold.
+            refreshRangeBoxes();
             toolTip1.SetToolTip(textBox_curprog, _diz.TrMsg("Progressiva corrente su intervallo calcolato"));
             toolTip1.SetToolTip(label_curprog, _diz.TrMsg("Progressiva corrente su intervallo calcolato"));
             toolTip1.SetToolTip(trackBar1, _diz.TrMsg("Modifica progr. corrente con freccia sinistra o destra"));
